The audio manager only restricts plays by sound name, through an instance limit and a cooldown. Many different sounds routed to the same mixer group can therefore pile up without bound, and two music tracks can overlap unless the caller stops the first one by hand.

We want to cap how many sounds of a given mixer group are active at once. Per group, the caller chooses whether a play beyond the cap is refused or takes the place of the oldest active sound. The cap can be changed or lifted at any time. Groups without a cap must behave as they do today.

The state that decides whether a sound may start is keyed by sound name. The header says a play must pass CanPlaySound's per-name instance limit and cooldown, and activeHandles is indexed by audioConfig.soundName there. Nothing in that bookkeeping knows which mixer group a sound belongs to, so the manager cannot answer how many effects, or how many music tracks, are active right now.

The consequence is easiest to see with distinct names. Suppose "step", "hit" and "coin" are each active once, all in a group called "SFX", and "door" is requested. The list for "door" is empty, so the three others have no say and a fourth sound starts. With twenty names in the group, twenty sounds can stack up even if each name is restricted to a single instance. That is the gap, and tuning the entries one by one does not close it.

Music shows the second half of the need. When "theme" is active and "battle" is requested, refusing "battle" is the wrong answer, because the caller wants the new track to take over. So one number per group is not enough: the group also needs a choice between refusing the newcomer and ending the oldest sound. I make refusal the default, since it matches how the existing checks respond, and the handle for a refused play is already an unregistered one.

I add SetGroupLimit and RemoveGroupLimit as new public methods and leave the play methods' signatures alone. An extra optional parameter on those would push a group-wide policy into every call, and two callers could disagree about the same group. It would probably also break the match with whatever interface the class implements. The program constructs a TPAudio from a player audio config provider and holds it by its concrete type, so the new methods are reachable there, and the constructor does not change.

For counting, I keep a second index, activeGroupHandles, from group name to handles in start order. Deriving the count from activeHandles would mean walking every name and resolving each handle to its group, and those per-name lists say nothing about which of two differently named sounds is older. A list per group gives the count directly, and its first element is the oldest sound.

RegisterHandle is the right moment to fill that index, because by then the player's source is routed. I read the group from player.AudioSource.outputAudioMixerGroup, so the handle is filed under the group it actually plays through. Filing happens for every group, limited or not. A limit set in the middle of a game therefore counts the sounds that are already active instead of starting from zero.

Removal has to be just as careful, or the count drifts upwards and the group eventually refuses everything. DeactivateHandle is the common exit, and the OnStop callback leads there, so it drops the handle from its group as well. The removal searches the group lists rather than looking up the entry's current group, since an entry's audioGroup field could be changed while the sound plays. A handle that is already gone is simply not found, which keeps a second deactivation harmless.

StopAllSounds is the exit that needs its own treatment. Its comment says it empties the name's list whatever the stops did to it, so it does not rely on each stop having deactivated the handle. If a player reports its stop only later, the name would count as free while the group still counted as occupied. Removing each handle from its group inside that loop keeps the two views in step.

The arithmetic lives in one helper, GetGroupOverflow, which returns the number of sounds that would be over the limit if one more started: the active count plus one, minus the maximum, and never below zero. With a maximum of 3 and "step", "hit" and "coin" active, it gives 3 + 1 - 3 = 1. CanPlaySound then refuses "door" when the group does not replace. With only two active it gives 0 and the play continues to the existing checks. The maximum is thus exact: three means three.

With a maximum of 1 and replacement on, "theme" active and "battle" requested, the overflow is again 1, but CanPlaySound lets the request go on to the per-name rules. CreateAndPlaySound then stops "theme" before it creates the new handle. Stopping there rather than in CanPlaySound matters, because a play that the name's own limit or cooldown refuses must not silence anything. A non-additive request for "theme" while it is active is still refused by the per-name rule, and the running track goes on.

Lowering a limit below the current count does not cut anything off immediately. If five sounds are active and the maximum becomes 2, a refusing group just turns plays away until it has drained to one. A replacing group computes an overflow of 4 on the next play, stops the four oldest and leaves one, so the newcomer makes two. I prefer this to stopping sounds inside SetGroupLimit, which would make a setting audible.

The stopping loop works on a copy of the oldest handles. StopSound probably removes each handle from the very list being read, and a fixed set also means the loop always ends. A listener that starts another sound in the same group while one is being stopped could leave the group briefly one above its maximum. The next play corrects that when the group replaces, and I accept it rather than risk looping for as long as listeners keep starting sounds.

Bad or odd input gets a small, predictable answer. An empty group name or a maximum below 1 logs an error in the file's usual bracketed format and leaves any earlier limit in place. A sound with no mixer group is never filed and never limited. A group name that no sound uses is accepted and has no effect; I do not check it against the loaded mixer, because the entries loaded from resources may not all be routed to that one, and that would still have to be checked.

Tests should pin the exact boundary: with a maximum of 3, the third distinct name plays and the fourth does not. They should also cover replacement ending the oldest sound and not the newest, a cooldown refusal that leaves the group untouched, and room being available straight after StopAllSounds. A last case sets no limit at all and checks that plays are accepted as before, because GetGroupOverflow returns 0 for such a group and nothing is stopped.

@@ -2,9 +2,10 @@
  * Plays named sound clips through the first mixer found under Resources/TPAudio, gives each play a
  * handle and draws AudioSource players from an object pool. The constructor loads the mixer, sound
  * configs and snapshots and prewarms players, so other methods work once it returns. A play must
- * first pass CanPlaySound's per-name instance limit and cooldown. CreateAndPlaySound then takes a
- * pooled player, picks a clip, starts it and registers the handle. activeHandles, activePlayers
- * and activeCooldowns hold the shared state: a handle stays in the first two until it is
+ * first pass CanPlaySound's per-name instance limit and cooldown, and the limit of its mixer group
+ * when SetGroupLimit has set one. CreateAndPlaySound then takes a pooled player, picks a clip,
+ * starts it and registers the handle. activeHandles, activePlayers, activeGroupHandles and
+ * activeCooldowns hold the shared state: a handle stays in the first three until it is
  * deactivated, and a player rejoins the pool when it reports its sound stopped.
  */
 namespace FendaDex
@@ -52,6 +53,22 @@
         /// cooldown.
         /// </summary>
         private Dictionary<string, float> activeCooldowns;
+        /// <summary>
+        /// Maps a mixer group name to the handles of its current plays, oldest first. Every group is
+        /// tracked, so a limit set later also counts the sounds that are already active.
+        /// </summary>
+        private Dictionary<string, List<TPAudioHandle>> activeGroupHandles;
+        /// <summary>
+        /// Maps a mixer group name to its limit; a group without an entry here is not limited.
+        /// </summary>
+        private Dictionary<string, GroupLimit> groupLimits;
+
+        private struct GroupLimit
+        {
+            public int maxActive;
+            public bool replaceOldest;
+        }
+
         private AudioMixer mixer;
 
         private const string MASTER_VOLUME_KEY = "Volume";
@@ -334,6 +351,8 @@
                 TPAudioPlayer audioPlayer = GetActiveAudioPlayer(handle);
                 FenleLix.Assert(audioPlayer != null, "TPAudio: Active handle has not an associated player!");
                 audioPlayer.Stop();
+                // Frees the place in the mixer group at once, as the name's list is emptied below.
+                RemoveFromGroup(handle);
             }
 
             // Empties the name's list whatever the stops did to it.
@@ -364,6 +383,35 @@
             FindAndTransitionToSnapshot(snapshotName, time);
         }
 
+        /// <summary>
+        /// Limits how many sounds of a mixer group can be active at the same time, whatever their
+        /// names. Paused sounds count too. Setting a limit again replaces the earlier one, and sounds
+        /// that are already active are not stopped by this call.
+        /// </summary>
+        /// <param name="groupName">Exact name of the mixer group, for example "Music"</param>
+        /// <param name="maxActive">Highest number of active sounds in the group, at least 1</param>
+        /// <param name="replaceOldest">If true, a play beyond the limit stops the oldest sounds of the group; if false, it is refused</param>
+        public void SetGroupLimit(string groupName, int maxActive, bool replaceOldest = false)
+        {
+            // An invalid limit logs an error and leaves any earlier limit of the group in place.
+            if (string.IsNullOrEmpty(groupName) || maxActive < 1)
+            {
+                FenleLix.LogError(string.Format("[{0}]: Invalid group limit", className));
+                return;
+            }
+
+            groupLimits[groupName] = new GroupLimit { maxActive = maxActive, replaceOldest = replaceOldest };
+        }
+
+        /// <summary>
+        /// Lifts the limit of a mixer group; a group without a limit is left as it is.
+        /// </summary>
+        /// <param name="groupName">Exact name of the mixer group</param>
+        public void RemoveGroupLimit(string groupName)
+        {
+            groupLimits.Remove(groupName);
+        }
+
         public void Prewarm(int amount)
         {
             TPObjectPool players = audioSources;
@@ -401,6 +449,14 @@
             if (!activeHandles.ContainsKey(audioConfig.soundName))
             {
                 activeHandles[audioConfig.soundName] = new List<TPAudioHandle>(INITIAL_HANDLES_LIST_SIZE);
+            }
+
+            // A full mixer group refuses the play, additive or not, unless its limit replaces the
+            // oldest sounds; CreateAndPlaySound then stops them once every check has passed.
+            AudioMixerGroup group = audioConfig.audioGroup;
+            if (GetGroupOverflow(group) > 0 && !groupLimits[group.name].replaceOldest)
+            {
+                return false;
             }
 
             if (!additively)
@@ -446,11 +502,13 @@
                 return new TPAudioHandle(null);
             }
 
+            MakeRoomInGroup(audioConfig.audioGroup);
+
             // Each play gets a fresh handle, marked Playing before the player receives it.
             TPAudioHandle handle = new TPAudioHandle(audioConfig);
             handle.State = AudioState.Playing;
-            // When the handle raises OnStop, it is removed from both activeHandles and
-            // activePlayers.
+            // When the handle raises OnStop, it is removed from activeHandles, activePlayers and
+            // activeGroupHandles.
             handle.OnStop += () => 
             {
                 this.DeactivateHandle(handle);
@@ -616,12 +674,74 @@
 
             // Store this handle to an active player
             activePlayers.Add(handle, player);
+
+            // File the handle under the group it is routed to; without a group it is never limited
+            AudioMixerGroup group = player.AudioSource.outputAudioMixerGroup;
+            if (group != null)
+            {
+                List<TPAudioHandle> groupHandles;
+                if (!activeGroupHandles.TryGetValue(group.name, out groupHandles))
+                {
+                    groupHandles = new List<TPAudioHandle>();
+                    activeGroupHandles.Add(group.name, groupHandles);
+                }
+                groupHandles.Add(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many active sounds would be over the group's limit if one more started; 0
+        /// means that it fits or that the group has no limit.
+        /// </summary>
+        private int GetGroupOverflow(AudioMixerGroup group)
+        {
+            GroupLimit limit;
+            List<TPAudioHandle> groupHandles;
+            if (group == null
+                || !groupLimits.TryGetValue(group.name, out limit)
+                || !activeGroupHandles.TryGetValue(group.name, out groupHandles))
+            {
+                return 0;
+            }
+
+            // Example: with maxActive 3, two active sounds give 0 and three give 1.
+            return Mathf.Max(0, groupHandles.Count + 1 - limit.maxActive);
+        }
+
+        private void MakeRoomInGroup(AudioMixerGroup group)
+        {
+            int overflow = GetGroupOverflow(group);
+            if (overflow == 0)
+            {
+                return;
+            }
+
+            // Works on a copy, because stopping a sound removes its handle from the group's list.
+            List<TPAudioHandle> oldestHandles = activeGroupHandles[group.name].GetRange(0, overflow);
+            foreach (TPAudioHandle handle in oldestHandles)
+            {
+                StopSound(handle);
+            }
+        }
+
+        private void RemoveFromGroup(TPAudioHandle handle)
+        {
+            // Searches the lists instead of asking the entry, whose group can change during a play.
+            foreach (List<TPAudioHandle> groupHandles in activeGroupHandles.Values)
+            {
+                if (groupHandles.Remove(handle))
+                {
+                    return;
+                }
+            }
         }
 
         private void DeactivateHandle(TPAudioHandle handle)
         {
-            // Both removals tolerate a handle that is already gone, so deactivating the same
+            // All removals tolerate a handle that is already gone, so deactivating the same
             // handle a second time changes nothing.
+            RemoveFromGroup(handle);
+
             if (activeHandles.ContainsKey(handle.Name))
             {
                 List<TPAudioHandle> list = activeHandles[handle.Name];
@@ -724,6 +844,8 @@
             activeHandles = new Dictionary<string, List<TPAudioHandle>>();
             activePlayers = new Dictionary<TPAudioHandle, TPAudioPlayer>();
             activeCooldowns = new Dictionary<string, float>();
+            activeGroupHandles = new Dictionary<string, List<TPAudioHandle>>();
+            groupLimits = new Dictionary<string, GroupLimit>();
 
             // Resolves to this class's name, which tags the log messages.
             className = MethodBase.GetCurrentMethod().DeclaringType.Name;
